An editable field definition can be filled in so that it cannot work, and nothing says so. It can lack a grid name, which makes a row with no grid name fail when it is read back. It can name an update table without its identity column, or the reverse, or hold an application right without the right's id, which is lost on writing.

A definition should report these problems itself, per property and for the whole row, in the way bound grids already understand. It should only report: saving, loading and the columns grids show stay as they are.

EMEditableField is a plain set of auto-properties with conversions to and from EditableFields. Every property accepts any value, and the object has no opinion on whether the values fit together. The consequences show up only later, in whatever code uses the definition, far from the place where the mistake was made.

The grid name is the clearest case. On reading, GridName is trimmed with a plain call, while DropDownList next to it uses the null-conditional form. The comment there already says that a row with a null GridName throws NullReferenceException. The right is the second case: the header states that writing carries it only through ApplicationRightId, so a definition with an ApplicationRight object and a null id loses the right without a word. The third is the pair UpdateTable and UpdateIdentityColumn. I infer from the names that an update needs both, the table to write to and the column that finds the row, so one without the other is probably a half-finished definition.

I could make the read tolerant of a null GridName, but that only turns a loud failure into a definition that belongs to no grid. Throwing from the setters is worse: object initializers and grid editing set properties one at a time, so UpdateTable would be refused merely because UpdateIdentityColumn comes a moment later. What is needed is a check over the current state that can be asked at any time and never interrupts an assignment.

IDataErrorInfo from System.ComponentModel is that contract, and grids and other binding controls commonly read it from their rows. The configured fields are held in a BindingList<EMEditableField> on the grid template control, so these objects do serve as bound rows, and a grid over them can probably mark the bad cells with no further work. I implement the interface explicitly. A public Error property could turn up as an extra column wherever columns are generated from public properties, and the explicit form avoids that. Code that wants the messages outside binding casts to the interface.

Take a definition with GridName null, UpdateTable "Orders" and UpdateIdentityColumn null. Today it is accepted silently. With the check, asking for GridName gives "Grid name is required.", asking for UpdateIdentityColumn gives "Update identity column is required when an update table is set.", and asking for UpdateTable gives an empty string, because the message belongs on the cell that has to be filled. Error joins the two messages with a space, GridName first. With GridName "OrdersGrid" and both update properties null, every answer is empty, since I do not treat a missing update target as a mistake by itself.

Blank text counts as missing, so a GridName of three spaces is reported as well. Reading would trim it to an empty string rather than throw, but it still names no grid. For the right, an ApplicationRightId without an ApplicationRight object is fine, because the id alone is what gets written; only the object without the id is reported. Any property name outside the four checked ones gives an empty string, which is how the interface says that there is no error.

I leave ColumnName out on purpose. The read conversion goes from ID straight to GridName, so a blank ColumnName on a loaded object may not mean a bad definition, and flagging it could mark good rows. Whether the conversion should carry it is a separate question that still has to be checked. Nothing here blocks a save either: the one thing a user may notice is error marks on incomplete rows in bound grids.

Tests should pin each rule from both sides: GridName null, blank and filled; UpdateTable alone, UpdateIdentityColumn alone, both and neither; the right with and without its id. One more should check that Error joins messages in the fixed order and is empty for a sound definition, and another that reflection over the public properties finds no Error. The comments in the header and at the GridName trim should mention the check, so that the next reader knows where such a row is caught.

@@ -3,12 +3,16 @@
  * Reading trims the text columns and converts the linked application right when it is loaded.
  * Writing copies the values back without trimming and carries the right only through
  * ApplicationRightId.
+ * Incomplete definitions are reported through IDataErrorInfo, so bound grids can mark them.
+ * The check only reports; it does not stop a definition from being converted or saved.
  */
+using System.ComponentModel;
+using System.Linq;
 using jalvoTec.Models;
 
 namespace jalvoTec.BusinessObjects
 {
-    public class EMEditableField : EMObject
+    public class EMEditableField : EMObject, IDataErrorInfo
     {
         public string ColumnName { get; set; }
         public string GridName { get; set; }
@@ -20,6 +24,48 @@
 
         public EMApplicationRight ApplicationRight { get; set; }
 
+        #region IDataErrorInfo
+
+        // The order here is the order of the messages in IDataErrorInfo.Error.
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(GridName),
+            nameof(UpdateTable),
+            nameof(UpdateIdentityColumn),
+            nameof(ApplicationRightId),
+        };
+
+        // Implemented explicitly, so that grids which build their columns from the public
+        // properties do not get an additional Error column.
+        string IDataErrorInfo.Error =>
+            string.Join(" ", _checkedProperties.Select(GetPropertyError).Where(e => e.Length > 0));
+
+        string IDataErrorInfo.this[string propertyName] => GetPropertyError(propertyName);
+
+        // Returns an empty string when the property is fine or is not checked.
+        private string GetPropertyError(string propertyName)
+        {
+            var hasTable = !string.IsNullOrWhiteSpace(UpdateTable);
+            var hasIdentityColumn = !string.IsNullOrWhiteSpace(UpdateIdentityColumn);
+
+            switch (propertyName)
+            {
+                case nameof(GridName) when string.IsNullOrWhiteSpace(GridName):
+                    return "Grid name is required.";
+                case nameof(UpdateTable) when hasIdentityColumn && !hasTable:
+                    return "Update table is required when an update identity column is set.";
+                case nameof(UpdateIdentityColumn) when hasTable && !hasIdentityColumn:
+                    return "Update identity column is required when an update table is set.";
+                // Only the id is written back, so a right without it would be lost.
+                case nameof(ApplicationRightId) when ApplicationRight != null && ApplicationRightId == null:
+                    return "Application right id is required when an application right is set.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
 
         #region static methods
 
@@ -30,6 +76,7 @@
             returnValue.ID = input.EditableColumnId;
             // GridName is trimmed without a null check, so a row with a null GridName throws
             // NullReferenceException here. The other text columns use ?. and stay null.
+            // IDataErrorInfo reports a missing GridName on the object before it is written.
             returnValue.GridName = input.GridName.Trim();
             returnValue.DropDownList = input.DropDownList?.Trim();
             returnValue.ApplicationRightId = input.ApplicationRightId;
